The guard's countdown length cannot be set. The only value the work-time handler uses is a read-only field that is never assigned. It stays at zero, and a zero interval is rejected by the timer. Closing the guard window restarts the timer with whatever interval it already had, which may be the timer's own default rather than a deliberate choice. The countdown should have a sensible default and be adjustable from outside. Every way of arming the timer should use that one value. A change while a countdown is running should take effect right away.

Today the service keeps a `private readonly double timerTime` that nothing ever assigns, so it is always 0. When a logged-in user stops counting work time, `AppStateService_OnIsWorkTimeCountingChanged` sets `_timer.Enabled = true` and then `_timer.Interval = timerTime`. A System.Timers.Timer only accepts an interval greater than zero, so that assignment throws an ArgumentException and the guard never arms on that path. The other path that arms the timer is `CloseGuardWindow`. It just calls `_timer.Stop()` and `_timer.Start()` and never touches the interval. If the handler has never set one, that countdown runs with the timer's built-in default. So there is no single, configurable countdown length, and the two arming paths do not agree.

What I want is one public setting for the delay, with a default that works out of the box. Both arming paths should read from it. Because the service is registered as a singleton, whoever configures it sets the value once and every later arming uses it. I will expose it as a `TimeSpan` property named `GuardDelay`, backed by a private field initialised from a public `DefaultGuardDelay` of five minutes. A `TimeSpan` says what the value means better than a bare double of milliseconds. The conversion to milliseconds happens in only two places: the setter's range check, and right where the timer is configured.

The read-only `timerTime` field goes away. It carries no information and is the cause of the zero interval. It is private, so nothing outside the class can depend on it.

The subtle part is how the interval is handed to the timer. System.Timers.Timer has a documented quirk. If AutoReset is false, Enabled is false and the timer has run before, then assigning Interval raises Elapsed once, as if the timer had been enabled. This timer has AutoReset false. So a natural-looking sequence of Stop, then assign Interval, then Start would fire the guard an extra time in exactly the situation this service sits in after its first countdown.

The existing handler avoids that by enabling the timer before setting the interval, then calling Stop and Start to begin a fresh full countdown. I will keep that order and move it into one private helper, `RestartCountdown`. The helper sets Enabled to true, assigns `_guardDelay.TotalMilliseconds` to Interval, then calls Stop and Start. The comment about Stop and Start beginning a fresh countdown moves into the helper. I will add a comment explaining why the interval is assigned while the timer is enabled, so nobody later reorders those lines into the quirky version.

The work-time handler's arming branch then becomes a single call to `RestartCountdown`. Its logging and the whole stop branch stay as they are. `CloseGuardWindow` also calls `RestartCountdown` in place of its bare Stop and Start. So a countdown restarted after the window closes has the configured length too, and the handler is no longer the only place that sets it. The comment there still holds: the timer is re-armed whether or not a window was open. I will reword it to say that the new countdown uses the configured delay. `Dispose` calls `CloseGuardWindow` and then stops the timer. Its comment saying `CloseGuardWindow` has just restarted the timer remains accurate.

The property setter validates the value. Zero or negative values are rejected because the timer would reject them anyway, and it is better to fail at configuration than at the next arming. Values above `int.MaxValue` milliseconds are rejected for the same reason, since that is the timer's upper limit. I throw ArgumentOutOfRangeException naming the value. I do not clamp silently, because a caller passing nonsense should find out.

When the delay changes while `_timer.Enabled` is true, the setter calls `RestartCountdown`, so the running countdown starts over with the new length. Without this, a change would only show up on the next arming, which could be long after someone shortened the delay. When the timer is not enabled, the setter only stores the value. I deliberately do not touch `_timer.Interval` in that case, because of the quirk above. The stored value is picked up the next time either arming path runs. After a one-shot countdown elapses, Enabled is false again, so changing the delay then does not re-arm the guard behind the handler's back.

Two examples. Under the present lines, a logged-in user whose work time stops counting reaches `_timer.Interval = timerTime` with 0, and an ArgumentException comes out of the handler. Under the new lines the same event arms the timer with an interval of 300000 milliseconds, from the five-minute default. If a caller first sets `GuardDelay` to two minutes, the same event arms it with 120000. If the caller then sets `GuardDelay` to 30 seconds while that countdown is running, the timer restarts at 30000 milliseconds from the moment of the change. Setting `GuardDelay` to `TimeSpan.Zero` throws at once and leaves the previous value in place.

I also add one line to the header comment saying the countdown length is configurable and applies to every arming, so the class summary stays complete. The `_timer` summary, which says each re-arm needs an explicit Stop and Start, is still true, because the helper does exactly that. No caller breaks. The registration only needs the existing constructor, which is unchanged, and the new property has a working default, so nothing has to set it.

A test should pin down several things. The default is used when nothing is configured. Both the work-time handler and `CloseGuardWindow` arm with the configured interval. Non-positive and over-large values are rejected without changing the stored delay. A change while enabled restarts the countdown, and a change while stopped does not enable the timer. It is also worth a test that changing the delay after a countdown has elapsed does not cause an extra elapse, since that is the trap the helper's ordering exists to avoid.

@@ -3,6 +3,7 @@
  * other state. The work-time-counting change handler decides on the timer. CloseGuardWindow clears
  * the shown task data, destroys the guard window if one is open, and then restarts the countdown.
  * Dispose closes the window first and only then stops and disposes the timer.
+ * The countdown length is configurable and applies to every arming of the timer.
  */
 using ElectronNET.API;
 using ElectronNET.API.Entities;
@@ -34,7 +35,29 @@
         /// </summary>
         private BrowserWindow _guardWindow;
         private bool inprocess;
-        private readonly double timerTime;
+        /// <summary>
+        /// Countdown length used until another one is configured.
+        /// </summary>
+        public static readonly TimeSpan DefaultGuardDelay = TimeSpan.FromMinutes(5);
+        private TimeSpan _guardDelay = DefaultGuardDelay;
+
+        /// <summary>
+        /// How long the guard counts down before it elapses. Must be positive and at most
+        /// Int32.MaxValue milliseconds. Changing it while a countdown is running restarts that
+        /// countdown with the new length; otherwise it applies to the next arming.
+        /// </summary>
+        public TimeSpan GuardDelay {
+            get => _guardDelay;
+            set {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Guard delay must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                _guardDelay = value;
+                if (_timer.Enabled) {
+                    RestartCountdown();
+                }
+            }
+        }
 
         public ClocksDifferenceGuardService(AppStateEventHelper appStateService, ILogger<ClocksDifferenceGuardService> logger, WorkingTimeService workingTimeService, TaskService taskService) {
             _appStateService = appStateService;
@@ -54,12 +77,7 @@
         private void AppStateService_OnIsWorkTimeCountingChanged() {
             if (IsUserLogIn && !_appStateService.IsWorkTimeCounting) {
                 _logger.LogInformation("Start ClocksDifferenceGuardService timer");
-                _timer.Enabled = true;
-                _timer.Interval = timerTime;
-                // Stop then Start begins a fresh countdown of the full interval even when the
-                // timer was already running.
-                _timer.Stop();
-                _timer.Start();
+                RestartCountdown();
             } else {
                 _logger.LogInformation("STOP ClocksDifferenceGuardService timer");
 
@@ -70,6 +88,17 @@
 
 
         
+        private void RestartCountdown() {
+            // The interval is assigned while the timer is enabled: with AutoReset false, assigning
+            // it to a stopped timer that has run before would raise Elapsed once.
+            _timer.Enabled = true;
+            _timer.Interval = _guardDelay.TotalMilliseconds;
+            // Stop then Start begins a fresh countdown of the full interval even when the
+            // timer was already running.
+            _timer.Stop();
+            _timer.Start();
+        }
+
         private async Task FireWindow() {
         }
 
@@ -87,9 +116,8 @@
                 }
             }
             // The timer is re-armed whether or not a window was open, so every close starts a new
-            // countdown.
-            _timer.Stop();
-            _timer.Start();
+            // countdown of the configured delay.
+            RestartCountdown();
         }
 
         public void Dispose() {
